A layout draft can lose track of unsaved edits around a save. If the user edits while a save is running, the session reports Clean once that save succeeds, although the edit was never written. A save that finishes after another layout has been opened likewise marks the wrong draft as saved or failed. Edits made during a save should stay unsaved when it succeeds, and code that saves should be able to report a result that is ignored once its save is no longer the current one. Existing calls must keep working, since losing edits silently is the worst outcome here.

The persistence axis holds only the latest word on the draft. MarkDirty assigns Dirty, MarkSaving assigns Saving, MarkSaved assigns Clean and MarkSaveFailed assigns SaveFailed, and none of them looks at what came before. That works while events arrive in a tidy order, but a save takes time and the user can act in the middle of it.

The first gap is an edit made during a save. Suppose an open layout goes through MarkDirty, MarkSaving, MarkDirty and MarkSaved. Today Persistence reads Dirty, Saving, Dirty and finally Clean, and HasUnsavedChanges ends false. The second edit happens after the save begins, so the save probably does not contain it, yet nothing in the session says so any more. Whatever asks before discarding a draft is probably guided by this property, so the user would get no warning.

The second gap is a result that arrives late. If a save starts for layout "a" and layout "b" is then opened and edited, a success reported through MarkSaved turns Dirty into Clean for "b", and a failure turns it into SaveFailed. The method takes no argument, so the session has no means of noticing that the result belongs to a different draft. Whether the saving code can really outlive a switch still has to be checked in the callers, but the session should not depend on it being impossible.

Both gaps have one cause: the session knows that a save was started but not which one, nor whether the draft has moved on since. So I want it to remember the save in progress. Two facts are enough, a number identifying the active save and a flag saying that an edit arrived while it ran. Neither deserves to be another public axis, because both only exist to interpret the end of a save.

For the first gap I can repair the existing methods without changing how they are called. MarkDirty sets the flag whenever a save is active, and MarkSaved picks Dirty over Clean when the flag is set. In the sequence above, Persistence then reads Dirty, Saving, Dirty, Dirty, and HasUnsavedChanges ends true. Without the second edit, the same sequence still ends Clean, as it does now.

I considered adding a persistence value meaning saving with newer edits. The code suggests it, since that enum already describes the stages of a save. But today an edit during a save shows as Dirty, and any caller that compares against Dirty would start missing it. Keeping the visible values as they are and adding a separate IsSaveInProgress property avoids that surprise, and it also answers a question that Persistence alone cannot answer after such an edit.

The second gap needs something from the caller. I looked at guessing staleness inside MarkSaved, for instance by refusing it when no save is active. That would change the meaning of MarkDirty followed directly by MarkSaved, which ends Clean today and is a reasonable call for code that writes synchronously. So MarkSaved keeps accepting that, and the distinction comes from a ticket handed out by BeginSave and given back to SettleSave.

SettleSave takes the ticket and an outcome, and it returns false without touching anything when the ticket does not match the active save. Take "a" being saved, then "b" bound and edited: the binding forgets the active save, so the late result for "a" is refused and "b" remains Dirty. When the ticket does match, the method delegates to the existing MarkSaved, MarkNewPendingPersisted or MarkSaveFailed, so there is a single set of rules for what each outcome means.

MarkSaving becomes a thin call to BeginSave and keeps its void signature. Turning its return type into a ticket would be compatible for plain calls but not where the method is passed as an Action, and I would rather not find such a place the hard way. The control holds its session in a readonly field created with a parameterless new, and that continues to compile because I add no constructor. A smoke check that compares Catalog with Empty is unaffected too, since the catalog axis plays no part in this.

Overlapping saves need a rule. When BeginSave runs while another save is active, the new one replaces it and the flag is cleared, because the new save takes the draft as it stands, including edits the older one missed. The older ticket is then refused. The cost is a narrow case: if the older save of a brand new layout succeeds and the newer one fails, Creation stays NewPendingFirstCommit. That errs towards believing less has been stored, which I accept over a second history of superseded saves.

All three Bind methods must forget the active save, including BindCatalog, which leaves no layout open. They do it first, before assigning their axes. Rebinding the same id counts as a new binding as well, since the draft has been replaced even if its name has not. A ticket that was never issued has number zero, which is also the value for no active save, so SettleSave checks IsSaveInProgress before comparing numbers and cannot be fooled by a default ticket.

The pending first commit path deserves care. MarkNewPendingPersisted deliberately leaves a new layout Dirty with Creation unchanged, and that remains so; it only has to end the active save there. On its other branch it calls MarkSaved, so it inherits the treatment of edits made during the save, and its comment can no longer promise that it ends Clean. MarkSaved still moves Creation to Existing for an open layout even when it leaves the draft Dirty, because the layout itself has been stored by then. A failure still gives SaveFailed whether or not an edit intervened, and that already counts as unsaved.

There is a behavioural risk in the existing route. If a caller's own refresh between MarkSaving and MarkSaved raises MarkDirty as a side effect, the draft now ends Dirty where it used to end Clean. The same applies if a save is abandoned without any result and an edit is followed by a bare MarkSaved. I think both are the honest reading of the calls, but the saving code should be checked for such a side effect. Callers that stay with MarkSaved also remain exposed to late results until they use a ticket.

Tests should pin down the edit during a save, through both MarkSaved and SettleSave, and the same sequence without the edit ending Clean. They should cover a ticket refused after each Bind method, a ticket refused after a newer BeginSave, a ticket refused on its second use, and a default ticket refused on a fresh session. One more should confirm that MarkDirty followed by MarkSaved with no save started still ends Clean, and another that a new layout persisted while pending stays Dirty and has no save in progress.

@@ -3,7 +3,10 @@
  * persistence, scene and transition. Each axis changes only through LayoutSessionState's methods.
  * BindCatalog resets every axis, BindExisting and BindNew open a layout, the Mark methods move the
  * persistence and scene axes, and BeginSwitch and EndSwitch bracket a switch. The boolean
- * properties are read-only views computed from the axes.
+ * properties are read-only views computed from the axes and from the save in progress.
+ *
+ * The save in progress is remembered beside the axes. It keeps edits made during a save from being
+ * reported as saved, and lets SettleSave refuse the result of a save that is no longer current.
  */
 namespace GdbSchemaParser;
 
@@ -57,6 +60,35 @@
 }
 
 /// <summary>
+/// 一次布局保存的结果。
+/// </summary>
+internal enum LayoutSaveOutcome
+{
+    Failed,
+    Saved,
+    /// <summary>
+    /// The draft was stored, but a new layout still waits for its first commit.
+    /// </summary>
+    NewPendingPersisted
+}
+
+/// <summary>
+/// 一次布局保存的凭据。
+/// </summary>
+internal readonly struct LayoutSaveTicket
+{
+    internal LayoutSaveTicket(int number)
+    {
+        Number = number;
+    }
+
+    /// <summary>
+    /// Issued numbers start at 1, so a default ticket never matches a save.
+    /// </summary>
+    internal int Number { get; }
+}
+
+/// <summary>
 /// 布局草稿的展示就绪态。
 /// </summary>
 internal enum LayoutSceneState
@@ -84,6 +116,19 @@
 /// </summary>
 internal sealed class LayoutSessionState
 {
+    private int _lastSaveNumber;
+
+    /// <summary>
+    /// Zero while no save is in progress.
+    /// </summary>
+    private int _activeSaveNumber;
+    private bool _editedDuringSave;
+
+    /// <summary>
+    /// Stays true when an edit during the save moves Persistence from Saving to Dirty.
+    /// </summary>
+    internal bool IsSaveInProgress => _activeSaveNumber != 0;
+
     /// <summary>
     /// Before any Bind call, the id is empty and each axis holds its first member. This is the same
     /// state BindCatalog(false) produces.
@@ -99,16 +144,18 @@
     internal bool IsNewPendingFirstCommit => Creation == LayoutCreationState.NewPendingFirstCommit;
     internal bool IsSwitching => Transition == LayoutTransitionState.Switching;
     /// <summary>
-    /// A draft in the Saving state reports no unsaved changes, so this becomes true again only
-    /// through MarkDirty or MarkSaveFailed.
+    /// A draft in the Saving state reports no unsaved changes. An edit made during the save turns
+    /// this true at once, and the success of that save does not turn it false again.
     /// </summary>
     internal bool HasUnsavedChanges => Persistence == LayoutPersistenceState.Dirty || Persistence == LayoutPersistenceState.SaveFailed;
 
     /// <summary>
-    /// Resets every axis and clears the id. Only the catalog axis takes the argument.
+    /// Resets every axis and clears the id. Only the catalog axis takes the argument. Like the
+    /// other Bind methods, it also forgets the save in progress, whose ticket is then refused.
     /// </summary>
     internal void BindCatalog(bool hasRecords)
     {
+        ForgetSave();
         Catalog = hasRecords ? LayoutCatalogState.HasRecords : LayoutCatalogState.Empty;
         Open = LayoutOpenState.None;
         Creation = LayoutCreationState.None;
@@ -132,6 +179,7 @@
     /// </summary>
     internal void BindExisting(string layoutId, bool hasScene)
     {
+        ForgetSave();
         Catalog = LayoutCatalogState.HasRecords;
         Open = LayoutOpenState.Open;
         Creation = LayoutCreationState.Existing;
@@ -146,6 +194,7 @@
     /// </summary>
     internal void BindNew(string layoutId, bool hasScene)
     {
+        ForgetSave();
         Catalog = LayoutCatalogState.HasRecords;
         Open = LayoutOpenState.Open;
         Creation = LayoutCreationState.NewPendingFirstCommit;
@@ -155,22 +204,72 @@
         Transition = LayoutTransitionState.Idle;
     }
 
+    /// <summary>
+    /// An edit made while a save runs is not covered by that save, so it is remembered until the
+    /// save ends.
+    /// </summary>
     internal void MarkDirty()
     {
+        _editedDuringSave = IsSaveInProgress;
         Persistence = LayoutPersistenceState.Dirty;
     }
 
+    /// <summary>
+    /// Begins a save whose result is reported without a ticket, through the Mark methods.
+    /// </summary>
     internal void MarkSaving()
     {
+        BeginSave();
+    }
+
+    /// <summary>
+    /// Begins a save of the draft as it stands now. A save already in progress is replaced, since
+    /// the new one also covers the edits the earlier one held or missed.
+    /// </summary>
+    internal LayoutSaveTicket BeginSave()
+    {
+        _lastSaveNumber++;
+        _activeSaveNumber = _lastSaveNumber;
+        _editedDuringSave = false;
         Persistence = LayoutPersistenceState.Saving;
-    }
-
-    /// <summary>
-    /// With no layout open, only Persistence changes and Creation keeps its value.
+        return new LayoutSaveTicket(_activeSaveNumber);
+    }
+
+    /// <summary>
+    /// Applies the result of the save the ticket was issued for. Returns false and changes nothing
+    /// when that save has already ended, was replaced by a later one, or preceded a Bind call.
+    /// </summary>
+    internal bool SettleSave(LayoutSaveTicket ticket, LayoutSaveOutcome outcome)
+    {
+        if (!IsSaveInProgress || ticket.Number != _activeSaveNumber)
+        {
+            return false;
+        }
+
+        switch (outcome)
+        {
+            case LayoutSaveOutcome.Saved:
+                MarkSaved();
+                break;
+            case LayoutSaveOutcome.NewPendingPersisted:
+                MarkNewPendingPersisted();
+                break;
+            default:
+                MarkSaveFailed();
+                break;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends Clean, or Dirty when the draft was edited during the save. With no layout open,
+    /// Creation keeps its value.
     /// </summary>
     internal void MarkSaved()
     {
-        Persistence = LayoutPersistenceState.Clean;
+        Persistence = _editedDuringSave ? LayoutPersistenceState.Dirty : LayoutPersistenceState.Clean;
+        ForgetSave();
         if (HasOpenLayout)
         {
             Creation = LayoutCreationState.Existing;
@@ -179,12 +278,13 @@
 
     /// <summary>
     /// For a new layout pending its first commit, this keeps it Dirty and leaves Creation
-    /// unchanged. Otherwise it behaves like MarkSaved, ending Clean and Existing.
+    /// unchanged. Otherwise it behaves like MarkSaved.
     /// </summary>
     internal void MarkNewPendingPersisted()
     {
         if (Creation == LayoutCreationState.NewPendingFirstCommit)
         {
+            ForgetSave();
             Persistence = LayoutPersistenceState.Dirty;
             return;
         }
@@ -194,7 +294,14 @@
 
     internal void MarkSaveFailed()
     {
+        ForgetSave();
         Persistence = LayoutPersistenceState.SaveFailed;
+    }
+
+    private void ForgetSave()
+    {
+        _activeSaveNumber = 0;
+        _editedDuringSave = false;
     }
 
     internal void MarkSceneReady(bool available)
